Loading sets breaks as soon as the ids in the sets JSON have a gap. Each set is stored at the list index equal to its id, but the list only has one more slot than there are entries. A file with ids 1, 2 and 5 stops loading at id 5 with an out-of-range error, and every set after that entry is lost. Any set whose id is above the entry count should load and be returned by GetItem for that id. Missing ids should stay blank placeholders, and files with consecutive ids should give exactly the list they give today.

The coroutine that loads sets decodes the JSON, reads the array under "sets", and fills `setsList` with `_JSONSets.Count + 1` blank `Set` objects. It then parses each entry and writes it with `setsList[_currentSet.id] = _currentSet`. The comment above that loop states the assumption outright: ids must not exceed the entry count. Nothing enforces it. If a set is retired from the file, or ids are handed out in blocks, the highest id is larger than the number of entries. The indexer then throws an ArgumentOutOfRangeException on `List<Set>`.

The damage is worse than one lost set. The throw happens inside the coroutine, so Unity probably logs it and stops the coroutine at that entry. Sets that came earlier in the file are in place, but every later entry is never parsed and its slot stays blank. Callers look sets up purely by id, for example `Sets.instance.GetItem(dict["set"])` in inventory loading, roulette prizes and treasure gifts. They either get a blank placeholder for a valid id or hit the same range exception in `GetItem` when the id lies past the end.

Take a file with three entries whose ids are 1, 2 and 5. Today the list gets 4 slots, indices 0 to 3. Ids 1 and 2 are placed, and writing id 5 throws, so anything listed after it is lost too. After the fix the list gets 6 slots. Slots 1, 2 and 5 hold the parsed sets, slots 0, 3 and 4 are blank placeholders, and `GetItem(5)` returns the real set. For a file with dense ids 1, 2 and 3 the size stays `Count + 1 = 4` in both versions, and every index holds what it holds today.

The fix is to size the list from the largest id in the file, not from the entry count. I do a short first pass over `_JSONSets` that parses each `id` the same way the main loop does and keeps the maximum. The placeholder loop then runs to that maximum plus one. I start the maximum at `_JSONSets.Count`, not at zero. That way the list is never shorter than it is today: a file whose ids are all small still gets `Count + 1` slots, and code that relies on that length keeps working.

I also considered collecting parsed sets into a temporary list and laying them out afterwards, or letting the write grow the list when it meets a large id. The temporary list would restructure the whole parse loop for no extra benefit. Growing on demand would need a second check at the assignment and would add placeholders in the middle of parsing. A pre-pass over the ids is small, leaves the rarity switch and the cost parsing untouched, and keeps the single assignment by id as the one place a set lands. Parsing `id` twice is cheap next to the web request.

Some edge cases stay as they are. A negative id still makes the assignment throw, exactly as today, and that is a data error I am not masking here. Duplicate ids still let the later entry overwrite the earlier one, which is current behaviour. Id 0 still lands in slot 0 when present. A missing or non-numeric `id` now fails in the pre-pass rather than in the main loop. The coroutine stops either way, but it now stops before any set is placed.

`GetItem` keeps its lack of a range check. Its comment stays true, since an id past the end of the list still throws. The atlas mapping `(id - 1) / setsOnOneAtlas` is independent of list length and needs nothing. The comment above the main loop claims ids must not exceed the entry count, which becomes false, so I rewrite it. It should say that slot 0 and any id absent from the file stay blank placeholders. The existing "Set as 1 item contain index 1" note stays with the placeholder loop.

A test should load a sets file with a gap, such as ids 1, 2 and 5. It should assert that `GetItem(5)` returns a set with id 5, that `GetItem(3)` returns a blank placeholder, and that an entry listed after id 5 is also present. A second case should confirm that a dense file keeps `setsList.Count` at entry count plus one.

@@ -62,13 +62,23 @@
 		_JSONRoot = MiniJSON.JsonDecode(requestSets.text) as Hashtable;
 		_JSONSets = _JSONRoot["sets"] as ArrayList;
 		
+		// Ids can have gaps, so the list has to reach the highest id, not only the entry count.
+		// Starting from the entry count keeps the list at least as long as before.
+		int maxId = _JSONSets.Count;
+		foreach (Hashtable item in _JSONSets) {
+			int itemId = int.Parse(item["id"].ToString());
+			if (itemId > maxId) {
+				maxId = itemId;
+			}
+		}
+
 		// Set as 1 item contain index 1
-		for (int i = 0; i < _JSONSets.Count + 1; i++) {
+		for (int i = 0; i < maxId + 1; i++) {
 			setsList.Add(new Set());
 		}
 		
-		// Each set is stored at its id, so ids must not exceed the entry count; slot 0 stays a
-		// blank placeholder unless a set uses id 0.
+		// Each set is stored at its id; slot 0 and any id missing from the file stay blank
+		// placeholders unless a set uses that id.
 		foreach (Hashtable item in _JSONSets) {
 			_currentSet = new Set();
 
